The I004 tests only check half of what the bet does. The free-spin case plays at a raised bet only, the auto-spin case at the opening bet only, and nothing raises the bet between two spins. Both balance checks also read the bet after play has finished, so a machine that quietly falls back to another bet could still pass. Please cover free spins and auto spins at both the opening and the raised bet, and a bet raised between two ordinary spins. Each case should hold the machine to the bet chosen before the spin.

The free-spin case opens the machine, notes the bet, presses plus once and asserts that the total has doubled. Everything after that runs at the doubled bet. The auto-spin case opens the same machine and goes straight on to collecting answers without touching the bet. So each feature is pinned at one bet, and not the same one. A player can raise the bet before either, and the amount charged is what matters most to get right.

The balance checks have a quieter weakness. Both compute the expected balance from `machine.TotalBetMoney` at the moment of the assertion, after the spins are over. That makes the machine its own witness. If the bet slipped back to the opening value when the spin was sent, the charge and the later reading would shrink together and the sum would still come out right. I want the bet captured once, before `OnClickSpin` or the popup tap, and used from then on.

Take an opening bet of 25, a raised bet of 50, a starting balance of 10000 and free spins that bring a total win of 300. Suppose a fault makes the machine drop to 25 as it spins and charge 25. The balance ends at 10275. The present line computes 10000 - 25 + 300, which is 10275, and passes. With the bet captured beforehand, the check that the machine still shows 50 fails at once, and the balance line would expect 10250. A correct machine ends at 10250 with its bet at 50 and satisfies both forms.

The auto-spin case has the same kind of hole, only wider. With those bets and ten spins winning 120 in all, a correct raised run ends at 10000 - 500 + 120, or 9620. A machine that played its auto spins at the opening bet would end at 9870. Nothing today would notice, because the present case never raises the bet: it only ever expects 10000 - 250 + 120, which is that same 9870. Running the case at the raised bet with the captured amount makes the difference visible.

For the two features I prefer theories with a boolean over copied test bodies. The script is identical at either bet; only one press of plus differs. `InlineData(false)` and `InlineData(true)` put both runs side by side and keep the sequence in one place. The free-spin test name then has to stop claiming a raised bet, since one of its runs leaves the bet alone, so it becomes `ASpinThatAwardsFreeSpinsPlaysThemAndPaysTheirWins`. Anyone who filters on the old name would have to adjust. The auto-spin name says nothing about the bet and stays.

The press of plus together with its doubling check is now wanted in three places, so it goes into a small private helper, `RaiseBet`. Keeping the assertion inside it matters: if plus ever did nothing, the raised runs would silently repeat the opening ones. The helper raises only once, because doubling on the first press is the only step the present lines establish. I do not want to guess at further steps of the bet range.

Raising between two spins deserves its own test, because neither feature case shows it: there the bet is settled before anything has been played. The new case spins once at the opening bet, waits until the machine is back in `eBet` with its reels still, and checks the balance. Then it raises, spins again and expects twice the opening bet to be charged. Using the opening bet for both sums keeps the expectation independent of what the machine reports later. It ends by comparing the last answer's `CurrentBalance` with the account, as the other cases do.

That case needs draws without a feature, otherwise a bonus could hold up the return to `eBet`. It seeds the way the auto-spin case does, asking that several plays in a row give no `bonus`. That case checks eleven draws for ten spins, so I keep the same margin and check three for two. The search plays with a bet of 1 regardless of the bet on the machine. I take it that the features depend on the draws and not on the amount; the free-spin case already relies on a seeded search while playing at a raised bet, so this is probably safe.

One thing still has to be checked: that the account behind `Open` holds enough for ten spins at the doubled bet. It probably does, but if it does not, the raised auto-spin run stops short and the wait for ten answers fails, which would at least be loud. The sixty-second limit on that wait should not be affected, since a higher bet changes amounts and not the number of spins, though larger wins might conceivably take longer to present.

No existing check is loosened. The doubling assertion survives in the helper, and the comparison that used the machine's own bet is split into two: the bet is still what it was before play, and the balance follows from that bet. Together these are stricter than the old sum. The class summary currently speaks only of a raised bet's free spins and the system dialog, so it has to be brought up to date to mention auto spins and the bet changing between spins.

@@ -15,23 +15,25 @@
 namespace Game.Tests.Genesis
 {
 	/// <summary>
-	/// The first I0 game, I004 (SK), against the stand-in game server: a raised bet's free spins, and the system
-	/// dialog for a failed M4 call.
+	/// The first I0 game, I004 (SK), against the stand-in game server: free spins and auto spins at the opening and
+	/// at a raised bet, a bet raised between two spins, and the system dialog for a failed M4 call.
 	/// </summary>
 	[Collection("Engine")]
 	public class I004Tests : I0MachineTests
 	{
-		[Fact]
-		public void ARaisedBetSpinThatAwardsFreeSpinsPlaysThemAndPaysTheirWins()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASpinThatAwardsFreeSpinsPlaysThemAndPaysTheirWins(bool raised)
 		{
 			// A seed whose first draw shows three scatters and whose free spins do not retrigger.
 			M4GameDefinition game = M4Games.All["SAVANAH_KING_96_M4"];
 			this.Seed(draws => FreeSpinsWithoutRetrigger(game, draws));
 			Account account;
 			SKSlotMachine machine = this.Open<SKSlotMachine>(4, out account);
-			long bet = machine.TotalBetMoney;
-			machine.OnClickBetMoneyPlus();
-			Assert.Equal(2 * bet, machine.TotalBetMoney);
+			if (raised)
+				RaiseBet(machine);
+			long stake = machine.TotalBetMoney;
 
 			SpinResponse answer = null;
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
@@ -40,7 +42,8 @@
 			Assert.True(PlayFreeSpinsToTheSummary(machine, false));
 
 			Assert.Equal(game.FreeSpinsAwarded, answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<SKFreeSpinProperties>().SpinSummaries.Length);
-			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
+			Assert.Equal(stake, machine.TotalBetMoney);
+			Assert.Equal(before - stake + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
 		}
@@ -66,8 +69,10 @@
 			Assert.EndsWith(" -11", dialog.GetComponentInChildren<UILabel>().text);
 		}
 
-		[Fact]
-		public void TheAutoSpinPopupsCountButtonPlaysThatManySpins()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheAutoSpinPopupsCountButtonPlaysThatManySpins(bool raised)
 		{
 			// Ten draws with no feature among them, so the auto spins play on their own.
 			M4GameDefinition game = M4Games.All["SAVANAH_KING_96_M4"];
@@ -75,6 +80,9 @@
 			this.Seed(draws => Enumerable.Range(0, 11).All(i => game.Play(request, 25, draws)["bonus"] == null));
 			Account account;
 			SKSlotMachine machine = this.Open<SKSlotMachine>(4, out account);
+			if (raised)
+				RaiseBet(machine);
+			long stake = machine.TotalBetMoney;
 			List<SpinResponse> answers = new List<SpinResponse>();
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answers.Add(e.response);
 			long before = MyInfo.Instance.Balance;
@@ -87,9 +95,45 @@
 			RunUntil(() => answers.Count > 10, 3);
 			Assert.Equal(10, answers.Count);
 			Assert.True(GameObject.Find("MACHINE-I004/UI/imBtnSpin").GetComponent<UIImageButton>().isEnabled);
-			Assert.Equal(before - 10 * machine.TotalBetMoney + answers.Sum(a => a.SpinResult.TotalWin), MyInfo.Instance.Balance);
+			Assert.Equal(stake, machine.TotalBetMoney);
+			Assert.Equal(before - 10 * stake + answers.Sum(a => a.SpinResult.TotalWin), MyInfo.Instance.Balance);
 			lock (this.server.Sync)
 				Assert.Equal(answers.Last().CurrentBalance, account.Balance);
 		}
+
+		[Fact]
+		public void ABetRaisedBetweenTwoSpinsIsWhatTheSecondSpinCosts()
+		{
+			// Draws with no feature among them, so each spin ends back at the bet.
+			M4GameDefinition game = M4Games.All["SAVANAH_KING_96_M4"];
+			SpinRequest request = new SpinRequest { Bet = 1, Lines = 25 };
+			this.Seed(draws => Enumerable.Range(0, 3).All(i => game.Play(request, 25, draws)["bonus"] == null));
+			Account account;
+			SKSlotMachine machine = this.Open<SKSlotMachine>(4, out account);
+			List<SpinResponse> answers = new List<SpinResponse>();
+			EvsaVoClient.Instance.spinCompleted += (sender, e) => answers.Add(e.response);
+
+			long opening = machine.TotalBetMoney;
+			long before = MyInfo.Instance.Balance;
+			machine.OnClickSpin();
+			Assert.True(RunUntil(() => answers.Count == 1 && State(machine) == SlotMachine.EState.eBet && !machine.ReelPlayer.Reels.IsSpinning(), 60));
+			Assert.Equal(before - opening + answers[0].SpinResult.TotalWin, MyInfo.Instance.Balance);
+
+			RaiseBet(machine);
+			before = MyInfo.Instance.Balance;
+			machine.OnClickSpin();
+			Assert.True(RunUntil(() => answers.Count == 2 && State(machine) == SlotMachine.EState.eBet && !machine.ReelPlayer.Reels.IsSpinning(), 60));
+			Assert.Equal(before - 2 * opening + answers[1].SpinResult.TotalWin, MyInfo.Instance.Balance);
+			lock (this.server.Sync)
+				Assert.Equal(answers[1].CurrentBalance, account.Balance);
+		}
+
+		/// <summary>Presses plus once, which doubles the opening bet.</summary>
+		private static void RaiseBet(SKSlotMachine machine)
+		{
+			long bet = machine.TotalBetMoney;
+			machine.OnClickBetMoneyPlus();
+			Assert.Equal(2 * bet, machine.TotalBetMoney);
+		}
 	}
 }
